The mission tests follow a battle's outcome mostly along one road: a win, then a better win. The comment on the star test says that the best result is kept, yet nothing plays a mission again with a worse or equal result. Lost battles, battles left or restarted halfway, and wins with casualties are not checked for what they record or pay either. Cover these outcomes: stars and coins after each, a clean field after a restart, and the injured figure on the result screen. Every existing check has to stay, since wrong rewards would damage a player's progress unnoticed.

The star test carries a comment with three promises: stars depend on the time taken, only new stars are paid, and the best result is kept. Its body plays the mission slowly, checks for two stars, then plays it again at once and checks for three. That proves the first two promises in one direction. The third is never put to the test, because the second result is the better one.

The difference shows with a wrong rule in mind. Suppose the game simply overwrites the stored stars with the latest result. Under the present order of play the store goes from 2 to 3, both assertions hold, and the fault passes. If the fast win comes first and the slow one second, the same rule takes the store from 3 down to 2, and a test that expects 3 fails. So the missing case is the same pair of battles in the opposite order.

Coins have a matching gap. Take a reward pool of 300 coins, of which two stars are worth 200. The present test sees 200 after the first battle and 100 after the second. It says nothing about a replay that brings no new star. With the new order, the fast win pays 300 and the slow replay has to pay 0; a program that pays the two-star share again would show 200 and be caught.

An equal result is the boundary between those two, so I want it as a case of its own. Two slow wins give two stars each, and the second must pay nothing. A comparison that accepts "at least as good" where "better" is meant would slip through both of the other orders. I play this one by way of the base instead of a restart, which also shows that the stars outlive the mission scene.

A loss is the next gap. The test for running out of soldiers stops once the end state is PlayerLost. It never looks at the player's stars or coins. I extend it to wait for the result screen and to compare both with what they were just before the last soldier falls. I compare with the earlier value and not with a literal zero, because what the program returns for a mission never won is something I only assume to be zero.

A loss after a win is a different case from a loss on a fresh mission, since now there is something to spoil. A replay that ends with MissionEnded(false) must leave the three stars and the coins alone. I assume that this call leads to the same PlayerLost state and the same result screen as a real loss; the new test asserts both, so if the assumption is wrong it fails plainly and does not pass by accident.

The finish-line test has the reverse weakness. It reaches PlayerWon by really walking a soldier over the line, but the stars and the payment are only checked for battles ended by a direct call. I let it go on to the result screen and check that it gives between one and three stars and pays the reward for exactly that number. I do not pin the number itself, since it depends on how long the walk takes against the mission's time limits, and that is not this test's business.

Checks that nothing happens need some care. An assertion made the moment the result screen opens would pass even if the payment came half a second later. The shared check therefore lets the engine run for one more second before it compares stars and coins. One second is enough to catch a payment that trails the screen and short enough not to matter to the suite.

Leaving and restarting halfway are outcomes too, although no result exists. Leaving for the base with a soldier on the field should record no stars and pay nothing. A restart should do the same and also hand back the mission as it was at first. For that case I place a cover, lose a soldier and destroy the turrets, so that there is something to clear away. Then I expect zero soldiers deployed and killed, no end result, no soldiers or covers in the managers, a free cell at 6,2, the same turrets by name, the opening command points and a clock earlier than before. A last deployment confirms that the new battle is playable.

I compare the turrets by sorted name because the order in which FindObjectsOfType returns them is not something a test should rest on. Command points are compared to the nearest whole point, as they seem to grow with time and both readings are taken one step after the battle appears. I leave the stock of riflemen and covers after a restart alone: whether a restart gives units back is a rule that these tests do not state, and I would be guessing at it.

On the result screen, the figures test expects "2/0" for deployed and injured soldiers. The second number is therefore only known for a battle without losses, and a label with a fixed zero would satisfy it. The new case deploys two riflemen, lets one fall and wins: the label should read "2/1", while the unit indicator still shows "2", because it counts those deployed and not those who survive. Keeping the second rifleman alive matters, as it keeps the battle clear of the losing rule.

These cases need the same few steps again and again, so I put them into helpers beside the existing ones. Waiting for the result screen, ending a battle, restarting it, fast-forwarding the result and reading the unit counts are each written out in the tests today. The restart wait must compare with the previous CombatSceneController, which is easy to get wrong when copied. The star test, the figures test and the intro tutorial test take up these helpers where their steps are the same.

The two waits for the result screen in the star test differ slightly: the one after the restart allows ResultScreen.Get() to be null and the first does not. The shared wait uses the tolerant form. It still fails after five seconds when no screen opens, so no check becomes weaker. The intro test keeps its own wait, because it also requires the tutorial to have stopped within the same five seconds.

I considered one parameterised test over all pairs of outcomes. It would be shorter, but the cases differ in how the mission is played again and in what they expect, and the body would fill up with branches. Separate tests match the style here, where each has a comment that states its rule in plain words. The star test's comment gives up the promise about the best result, which moves to the tests that now prove it.

@@ -90,6 +90,55 @@
 			return soldier.CurrentCell == Our.Grid.GetActiveGrid().GetCell(cellX, cellY);
 		}
 
+		//! The names of the defender's turrets that stand, in a fixed order.
+		static string[] TurretNames()
+		{
+			return Object.FindObjectsOfType<TurretBase>().Select(turret => turret.name).OrderBy(name => name).ToArray();
+		}
+
+		static void WaitForResultScreen()
+		{
+			Assert.True(Engine.RunUntil(() => ResultScreen.Get() != null && ResultScreen.Get().IsOpenedOrOpening, 5f));
+		}
+
+		//! Ends the battle, won or lost, and waits for its result screen.
+		static void EndMission(bool won)
+		{
+			ObjectiveManager.Get().MissionEnded(won);
+			WaitForResultScreen();
+		}
+
+		//! Restarts the mission and waits for its new battle.
+		static void RestartMission()
+		{
+			CombatSceneController previous = CombatSceneController.Get();
+			App.Get().RestartLevel();
+			Assert.True(Engine.RunUntil(() => CombatSceneController.Get() != null && CombatSceneController.Get() != previous, 5f));
+			Engine.Step();
+		}
+
+		//! Fast-forwards the result screen: the figures not yet begun count up together, each within a second.
+		static void FastForwardResult()
+		{
+			Engine.Click(GameObject.Find("UIRoot/ResultScreen/fast_forward_button"));
+			Engine.Run(1.5f);
+		}
+
+		//! The numbers on the result screen's unit indicators, one for each kind of unit deployed.
+		static string[] ShownUnitCounts()
+		{
+			return GameObject.Find("ResultScreen/BattleStats").GetComponentsInChildren<BattleStatsUnitIndicator>()
+				.Select(entry => entry.GetComponentInChildren<Text>().text).ToArray();
+		}
+
+		//! The player's stars of the mission and coins are still the given ones (after a second, for a late payment to show).
+		static void AssertNothingWon(int stars, int coins)
+		{
+			Engine.Run(1f);
+			Assert.Equal(stars, GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID).GetPlayerStarResult());
+			Assert.Equal(coins, GameData.Get().PlayerDataHandler.Coins);
+		}
+
 		static string TextOf(string path)
 		{
 			return GameObject.Find(path).GetComponent<Text>().text;
@@ -124,9 +173,18 @@
 			Assert.True(Engine.RunUntil(() => StandsOn(soldier, 4, 4), 10f));
 
 			KnockOutTurrets();
+			MissionConfiguration mission = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID);
+			PlayerDataHandler player = GameData.Get().PlayerDataHandler;
+			int coins = player.Coins;
 			soldier.Body.Brain.Impulses.MoveTo(Our.Grid.GetActiveGrid().GetCell(19, 4));
 			Assert.True(Engine.RunUntil(() => CombatSceneController.Get().CurrentEndGameResult != null, 20f));
 			Assert.Equal(EndGameResult.EndGameState.PlayerWon, CombatSceneController.Get().CurrentEndGameResult.EndState);
+
+			// The win is recorded with its stars, and their reward is paid.
+			WaitForResultScreen();
+			int stars = mission.GetPlayerStarResult();
+			Assert.InRange(stars, 1, 3);
+			Assert.Equal(mission.CalculateRewardForStars(stars)._Coins, player.Coins - coins);
 		}
 
 		// From the HUD: a deployed soldier's button shows in the HUD screen; dragged onto a free cell it sends the
@@ -190,7 +248,7 @@
 			Assert.Equal(riflemanHealth, rifleman.Health);
 		}
 
-		// The result gives the stars for the time taken, pays the reward for new stars only and keeps the best result.
+		// The result gives the stars for the time taken and pays the reward for new stars only.
 		[Fact]
 		public void ResultScreen_GivesStarsForTheTime_AndRewardsOnlyNewStars()
 		{
@@ -200,8 +258,7 @@
 
 			StartMission();
 			Engine.Run(mission.TimeForSecondObjective + 1f);
-			ObjectiveManager.Get().MissionEnded(true);
-			Assert.True(Engine.RunUntil(() => ResultScreen.Get().IsOpenedOrOpening, 5f));
+			EndMission(true);
 
 			Assert.Equal(2, mission.GetPlayerStarResult());
 			int firstReward = player.Coins - coins;
@@ -209,15 +266,117 @@
 
 			// Again, faster: only the third star is paid.
 			coins = player.Coins;
-			CombatSceneController first = CombatSceneController.Get();
-			App.Get().RestartLevel();
-			Assert.True(Engine.RunUntil(() => CombatSceneController.Get() != null && CombatSceneController.Get() != first, 5f));
-			Engine.Step();
-			ObjectiveManager.Get().MissionEnded(true);
-			Assert.True(Engine.RunUntil(() => ResultScreen.Get() != null && ResultScreen.Get().IsOpenedOrOpening, 5f));
+			RestartMission();
+			EndMission(true);
 
 			Assert.Equal(3, mission.GetPlayerStarResult());
 			Assert.Equal(mission.RewardPool._Coins - firstReward, player.Coins - coins);
+		}
+
+		// The best result is kept: a slower win after one with all stars takes no star away and pays nothing.
+		[Fact]
+		public void SlowerReplay_KeepsTheBestStars_AndPaysNothing()
+		{
+			MissionConfiguration mission = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID);
+			PlayerDataHandler player = GameData.Get().PlayerDataHandler;
+
+			StartMission();
+			EndMission(true);
+			Assert.Equal(3, mission.GetPlayerStarResult());
+			int coins = player.Coins;
+
+			RestartMission();
+			Engine.Run(mission.TimeForSecondObjective + 1f);
+			EndMission(true);
+
+			Assert.Equal(EndGameResult.EndGameState.PlayerWon, CombatSceneController.Get().CurrentEndGameResult.EndState);
+			AssertNothingWon(3, coins);
+		}
+
+		// The same result again, the mission chosen anew in the base: its stars are known there, and are not paid twice.
+		[Fact]
+		public void EqualReplayFromTheBase_PaysNothing()
+		{
+			MissionConfiguration mission = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID);
+			PlayerDataHandler player = GameData.Get().PlayerDataHandler;
+
+			StartMission();
+			Engine.Run(mission.TimeForSecondObjective + 1f);
+			EndMission(true);
+			Assert.Equal(2, mission.GetPlayerStarResult());
+			int coins = player.Coins;
+
+			MissionController.Get().LeaveMission();
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "military_base", 5f));
+			Engine.Step();
+			Assert.Equal(2, mission.GetPlayerStarResult());
+
+			StartMission();
+			Engine.Run(mission.TimeForSecondObjective + 1f);
+			EndMission(true);
+
+			AssertNothingWon(2, coins);
+		}
+
+		// A mission won before and lost now stays won: the loss takes no star away and pays nothing.
+		[Fact]
+		public void LostReplay_KeepsTheStarsWonBefore_AndPaysNothing()
+		{
+			MissionConfiguration mission = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID);
+
+			StartMission();
+			EndMission(true);
+			Assert.Equal(3, mission.GetPlayerStarResult());
+			int coins = GameData.Get().PlayerDataHandler.Coins;
+
+			RestartMission();
+			EndMission(false);
+
+			Assert.Equal(EndGameResult.EndGameState.PlayerLost, CombatSceneController.Get().CurrentEndGameResult.EndState);
+			AssertNothingWon(3, coins);
+		}
+
+		// A restart halfway: the battle begins anew with its defenses, an empty field and its clock and command points as
+		// at first; the battle given up has no result.
+		[Fact]
+		public void RestartHalfway_BringsTheDefensesBack_AndClearsTheField()
+		{
+			GameSaveController.Get().SetInt(GameData.Get().Cover1x1DataHandler.GetCreatedCoversCountSaveKey(), 1);
+			int stars = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID).GetPlayerStarResult();
+			int coins = GameData.Get().PlayerDataHandler.Coins;
+			StartMission();
+			string[] turrets = TurretNames();
+			Assert.NotEmpty(turrets);
+			float commandPoints = CombatSceneController.Get().CurrentCommandPoints;
+
+			// A cover placed, a soldier lost, the turrets destroyed.
+			DragToCell(Button<GameplayScreenSpawnButtonUIComponent>(b => b._Type == GameplayScreenSpawnButtonUIComponent.ButtonType.Cover), 6, 2);
+			Assert.True(Our.Grid.GetActiveGrid().GetCell(6, 2).HasCover());
+			Soldier soldier = Deploy(4, 4);
+			Assert.True(Engine.RunUntil(() => StandsOn(soldier, 4, 4), 10f));
+			KnockOutTurrets();
+			soldier.TakeRawDamage(soldier.MaxHealth);
+			Assert.True(Engine.RunUntil(() => CombatSceneController.Get()._SoldiersKilled == 1, 5f));
+			var time = CombatSceneController.Get().GetCurrentMissionTimeSeconds();
+
+			RestartMission();
+
+			CombatSceneController battle = CombatSceneController.Get();
+			Assert.Equal(0, battle._SoldiersDeployed);
+			Assert.Equal(0, battle._SoldiersKilled);
+			Assert.Null(battle.CurrentEndGameResult);
+			Assert.True(battle.GetCurrentMissionTimeSeconds() < time);
+			Assert.Equal(commandPoints, battle.CurrentCommandPoints, 0);
+			Assert.Empty(SoldierManager.Get().AllSoldiers);
+			Assert.Empty(CoverManager.Get().AllCovers);
+			Assert.False(Our.Grid.GetActiveGrid().GetCell(6, 2).HasCover());
+			Assert.Equal(turrets, TurretNames());
+			AssertNothingWon(stars, coins);
+
+			// And it can be played.
+			Soldier next = Deploy(4, 4);
+			Assert.True(Engine.RunUntil(() => StandsOn(next, 4, 4), 10f));
+			Assert.Equal(1, battle._SoldiersDeployed);
 		}
 
 		// Placement: a cover on free cells is paid and stands on the grid; one on a taken cell is refused and costs nothing.
@@ -281,10 +440,17 @@
 			Engine.Run(1f);
 			Assert.Null(CombatSceneController.Get().CurrentEndGameResult);
 
+			int stars = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID).GetPlayerStarResult();
+			int coins = GameData.Get().PlayerDataHandler.Coins;
 			soldier.TakeRawDamage(soldier.MaxHealth);
 
 			Assert.True(Engine.RunUntil(() => CombatSceneController.Get().CurrentEndGameResult != null, 5f));
 			Assert.Equal(EndGameResult.EndGameState.PlayerLost, CombatSceneController.Get().CurrentEndGameResult.EndState);
+			Assert.Equal(1, CombatSceneController.Get()._SoldiersKilled);
+
+			// The result screen comes up for a loss too, which gives no star and no coins.
+			WaitForResultScreen();
+			AssertNothingWon(stars, coins);
 		}
 
 		// A commander ability with an effect over time: sabotage shocks the turret, which holds fire until the shock ends.
@@ -344,15 +510,11 @@
 			Engine.Run(Button<GameplayScreenSpawnButtonUIComponent>(b => b._Type == GameplayScreenSpawnButtonUIComponent.ButtonType.Soldier)._Cooldown + 0.1f);
 			Deploy(2, 5);
 			DragToCell(Button<GameplayScreenSpawnButtonUIComponent>(b => b._Type == GameplayScreenSpawnButtonUIComponent.ButtonType.Cover), 6, 2);
-			ObjectiveManager.Get().MissionEnded(true);
-			Assert.True(Engine.RunUntil(() => ResultScreen.Get().IsOpenedOrOpening, 5f));
-			Engine.Step();
-			BattleStatsUnitIndicator[] shown = GameObject.Find("ResultScreen/BattleStats").GetComponentsInChildren<BattleStatsUnitIndicator>();
-			Assert.Equal(new[] { "2", "1" }, shown.Select(entry => entry.GetComponentInChildren<Text>().text));
-
-			// The figures not yet begun count up together, each within a second.
-			Engine.Click(GameObject.Find("UIRoot/ResultScreen/fast_forward_button"));
-			Engine.Run(1.5f);
+			EndMission(true);
+			Engine.Step();
+			Assert.Equal(new[] { "2", "1" }, ShownUnitCounts());
+
+			FastForwardResult();
 
 			Assert.Null(GameObject.Find("UIRoot/ResultScreen/fast_forward_button"));
 			Assert.Equal(TimeUtils.FormatStaticTime(CombatSceneController.Get().GetCurrentMissionTimeSeconds()), TextOf("UIRoot/ResultScreen/mission_duration_label"));
@@ -361,6 +523,46 @@
 			Assert.Equal(mission.RewardPool._Resources.ToString(), TextOf("UIRoot/ResultScreen/resources_gain_label"));
 			Assert.Equal(3, GameObject.Find("UIRoot/ResultScreen").GetComponentsInChildren<Image>().Count(star => star.name == "star"));
 			Assert.Equal(Localisation.Get().GetString("RESULT_FIRST_OBJECTIVE"), TextOf("UIRoot/ResultScreen/first_objective_text"));
+		}
+
+		// Figures of a win with a loss: the fallen soldier counts as injured, and still among those deployed.
+		[Fact]
+		public void ResultScreen_AfterAWinWithALoss_CountsTheInjuredSoldier()
+		{
+			StartMission();
+			Soldier fallen = Deploy(2, 4);
+			Assert.True(Engine.RunUntil(() => StandsOn(fallen, 2, 4), 10f));
+			Engine.Run(Button<GameplayScreenSpawnButtonUIComponent>(b => b._Type == GameplayScreenSpawnButtonUIComponent.ButtonType.Soldier)._Cooldown + 0.1f);
+			Soldier survivor = Deploy(2, 5);
+			Assert.True(Engine.RunUntil(() => StandsOn(survivor, 2, 5), 10f));
+
+			fallen.TakeRawDamage(fallen.MaxHealth);
+			Assert.True(Engine.RunUntil(() => CombatSceneController.Get()._SoldiersKilled == 1, 5f));
+			Assert.False(survivor.IsDead());
+			Assert.Null(CombatSceneController.Get().CurrentEndGameResult);
+
+			EndMission(true);
+			Engine.Step();
+			Assert.Equal(new[] { "2" }, ShownUnitCounts());
+			FastForwardResult();
+			Assert.Equal("2/1", TextOf("UIRoot/ResultScreen/deployed_injured_soldiers_label"));
+		}
+
+		// A mission left before its end has no result: no star and no coins.
+		[Fact]
+		public void LeavingAMission_BeforeItsEnd_WinsNothing()
+		{
+			int stars = GameData.Get().MissionDatabaseHandler.FindMissionData(MissionID).GetPlayerStarResult();
+			int coins = GameData.Get().PlayerDataHandler.Coins;
+			StartMission();
+			Soldier soldier = Deploy(4, 4);
+			Assert.True(Engine.RunUntil(() => StandsOn(soldier, 4, 4), 10f));
+			Assert.Null(CombatSceneController.Get().CurrentEndGameResult);
+
+			MissionController.Get().LeaveMission();
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "military_base", 5f));
+
+			AssertNothingWon(stars, coins);
 		}
 
 		// Leaving a mission with soldiers on the field: their HUD buttons go before the grid they reach, nothing throws.
@@ -441,10 +643,7 @@
 			ObjectiveManager.Get().MissionEnded(true);
 			Assert.True(Engine.RunUntil(() => ResultScreen.Get().IsOpenedOrOpening && !TutorialFlowController.TutorialRunning, 5f));
 
-			CombatSceneController first = CombatSceneController.Get();
-			App.Get().RestartLevel();
-			Assert.True(Engine.RunUntil(() => CombatSceneController.Get() != null && CombatSceneController.Get() != first, 5f));
-			Engine.Step();
+			RestartMission();
 			Assert.False(TutorialFlowController.TutorialRunning);
 			GameplayScreenSpawnButtonUIComponent button = Button<GameplayScreenSpawnButtonUIComponent>(b => b._Type == GameplayScreenSpawnButtonUIComponent.ButtonType.Soldier);
 			int remaining = button.RemainingUnits;
